The DMS helper can only pick an implementation through the fixed DmsTyp switch in DmsInit. Every implementation class needs its own enum value and its own case, even though EnumDms already finds every class in the implementation assembly that implements IsyskaDMS_V1. EnumDms only writes what it finds to the trace, so a host cannot ask which implementations exist. Hosts should be able to list the implementation classes a DMS can be started from, and start one by its class name. Existing DmsTyp-based calls and EnumDms output must stay as they are.

Today DmsInit takes a DmsTyp and runs a long switch. Each case has the same three lines: if dmsInterface is null, construct one named implementation class. The default case returns false. The only way to select an implementation is through that enum, so the enum and the switch must grow together with the implementation assembly. The helper already scans that assembly in EnumDms. It collects every non-abstract, non-interface, non-generic type whose GetInterfaces contains IsyskaDMS_V1, tries Activator.CreateInstance on each one, and traces the type, RW_DMS_Name and RW_DMS_Version. The list it builds never leaves the method. Discovery exists but selection cannot use it.

I want two things the host can call. The first is a static list of class names that can actually be started. The second is a DmsInit overload that takes one of those names. Both have to use the same discovery rule as EnumDms. If they used different rules, a class could show up in the trace, be missing from the list, or be accepted by the overload, and nobody could tell why.

So I move the scan out of EnumDms into a private static FindDmsTypes that returns the List<Type>. EnumDms keeps its foreach, its try/catch and its Trace.WriteLine calls unchanged and only gets the list from the helper. The trace output stays identical because the filter and the order do not change. The order is still whatever GetTypes returns. A type is still added once per matching interface entry, and since GetInterfaces does not repeat an interface that means once. The old loop called dmsAssembly.GetTypes() and currType.GetInterfaces() on every iteration and in every loop condition. The helper reads each array once into a local. The result is the same, but the scan no longer rebuilds the whole type array each time round. I also move the comment about interfaces inherited through a base class into the helper, where the check now lives.

One alternative the code suggests is to keep the switch and just add more cases. That is exactly the maintenance burden I want to get rid of. Another is to turn DmsInit(DmsTyp) itself into a name lookup based on the enum value's text. That would tie the enum names to the class names, and today they differ: Prox maps to DMSProxessImplementierung and DmsGenCall to DMSGenCallImplementierung. It would also change how the existing overload behaves. I leave DmsInit(DmsTyp) exactly as it is and add the string overload next to it.

The list, GetDmsClassNames, returns full type names only for classes that have a public parameterless constructor, because Activator.CreateInstance needs one. EnumDms still traces every discovered class, including ones without such a constructor, since it lands them in its catch. That difference is intended: the list holds what can be started, and the trace holds what was found. GetDmsClassNames creates nothing and traces nothing, so asking for it has no side effects on implementation classes whose constructors might do work.

Name resolution lives in a private FindDmsType. Null or empty input gives null. Otherwise it walks the discovered types, skipping those without a public parameterless constructor. A case-insensitive match on FullName returns that type at once. A case-insensitive match on Name, the class name without its namespace, is only remembered and counted. If the full name never matched, exactly one short match is returned. Zero or two or more short matches give null. Refusing an ambiguous short name matters because the selection lasts for the singleton's lifetime, and a silent guess would be hard to undo. Ignoring case suits a value that will probably come from configuration or a command line, as the host job reads its arguments from an array.

DmsInit(string) mirrors the enum version's state rules. If no type resolves, it returns false and leaves dmsInterface alone, like the default case does. If a type resolves and dmsInterface is null, it creates the instance through Activator.CreateInstance. If dmsInterface is already set, it keeps the existing instance and returns true, just as a second DmsInit with any listed DmsTyp does today. This asymmetry is deliberate: an unknown name is an error, but a valid name after initialisation is accepted and ignored.

DmsInit(DmsTyp) does not catch constructor exceptions, and the new overload does not either. The difference is that Activator wraps a constructor's exception in a TargetInvocationException. I document that so a caller does not expect the bare exception type.

Overload resolution needs a check. DmsTyp is probably an enum, so a value type, and every existing call passes either a DmsTyp variable or a DmsTyp member. Those still bind to the original method. A null literal can only bind to the string overload, which then returns false. A literal 0 converts to an enum and not to a string, so it also keeps binding to the original. The host's `dms.DmsInit(typ)` and the tests' `DmsInit(DmsTyp.Docuware)` and `DmsInit(DmsTyp.Elo)` therefore compile and behave as before.

Here are two examples on a fresh singleton. Today `DmsInit("dmsdocuwareimplementierung")` does not compile, because the only overload takes a DmsTyp, and the host has no way to find out that such a class exists. With the new lines, FindDmsType compares "dmsdocuwareimplementierung" with the short name DMSDocuwareImplementierung without regard to case. If that is the only class with that short name, it returns the type and DmsInit creates it and returns true. Afterwards GetDmsVersion reports that implementation's name and version exactly as if DmsInit(DmsTyp.Docuware) had been called. `DmsInit("NoSuchDms")` finds neither a full nor a short match, returns false, and dmsInterface stays null, so ConnectionExits still returns false.

Some edge cases remain. Nested types carry a '+' in FullName, and that is what the list shows and what full-name matching expects. Two classes whose full names differ only by case would make the first one in GetTypes order win. That is unlikely in practice and stays predictable. If the assembly has types that cannot be loaded, GetTypes throws in the helper just as it did inside EnumDms, so EnumDms behaves the same. The new methods let the exception propagate and do not turn it into false. I state that in the helper's comment rather than quietly changing EnumDms's failure mode.

Besides the code, some comments need updating. The file header says DmsInit picks the class from the DmsTyp value and that only EnumDms stands apart from the instance. Both statements become incomplete, so I rewrite them to mention selection by name and the static list. The summary on DmsInit(DmsTyp) talks about "a listed type" and remains true. The summary on dmsInterface says it is set only by DmsInit, which still holds because both overloads share that name.

Tests should pin down several things. GetDmsClassNames must contain the full names of the classes the switch constructs, for example the Docuware and Elo implementations. Resolution must work in both full and short form and in any case. An unknown or empty name must return false without changing dmsInterface. After an enum-based init, a valid name must return true while GetDmsVersion still reports the first implementation. The helper is a process-wide singleton and tests probably share it, so the "unknown name leaves it untouched" case has to run before anything initialises it, or be checked through GetDmsVersion returning -1 with an empty name. A test should also confirm that EnumDms still runs, since it now goes through the shared scan.

@@ -2,10 +2,12 @@
  * Keeps one process-wide helper that wraps a single document-management implementation behind the
  * IsyskaDMS_V1 interface and exposes it through flat calls that catch their own errors. The TRACE
  * symbol is defined here so the Trace.WriteLine calls in EnumDms are compiled in. DmsInit must run
- * first: it picks the implementation class from the DmsTyp value and stores it in dmsInterface,
- * which every other instance method reads, and until then they report failure. The wrappers turn
- * exceptions into false, -1 or 0, or exception text in a ref parameter. EnumDms stands apart from
- * the instance: it scans the implementation assembly and traces each concrete class it can create.
+ * first: it picks the implementation class from the DmsTyp value, or from the name of a class found
+ * in the implementation assembly, and stores it in dmsInterface, which every other instance method
+ * reads, and until then they report failure. The wrappers turn exceptions into false, -1 or 0, or
+ * exception text in a ref parameter. EnumDms and GetDmsClassNames stand apart from the instance:
+ * both scan the implementation assembly; EnumDms traces each concrete class it can create, and
+ * GetDmsClassNames lists the class names DmsInit accepts.
  */
 #define TRACE
 using System;
@@ -33,23 +35,7 @@
       }
       public static void EnumDms()
       {
-        List<Type> allDMsList = new List<Type>();
-        var dmsAssembly = typeof(pelsaria.DMSImplementierung.DMSB7FibuImplementierung).Assembly;
-        Type currType;
-        // GetInterfaces also lists interfaces brought in by base types, so a concrete, non-generic
-        // class qualifies even when it implements IsyskaDMS_V1 only through a base.
-        for (int i = 0; i < dmsAssembly.GetTypes().Length; ++i)
-        {
-          currType = dmsAssembly.GetTypes()[i];
-          if (!currType.IsAbstract && !currType.IsInterface && !currType.IsGenericTypeDefinition)
-            for (int ii = 0; ii < currType.GetInterfaces().Length; ++ii)
-            {
-              if (currType.GetInterfaces()[ii] == typeof(pelsaria.DMSInterface.IsyskaDMS_V1))
-              {
-                allDMsList.Add(currType);
-              }
-            }
-        }
+        List<Type> allDMsList = FindDmsTypes();
         string currDmsName;
         pelsaria.DMSInterface.IsyskaDMS_V1 iterSubDms;
         foreach (Type iterDms in allDMsList)
@@ -74,6 +60,24 @@
         }
       }
       /// <summary>
+      /// Returns the full names of the concrete classes in the implementation assembly that
+      /// implement IsyskaDMS_V1 and have a public parameterless constructor, in the order the
+      /// assembly lists them. DmsInit(string) accepts these names, in full or without the
+      /// namespace. Nothing is created and nothing is traced.
+      /// </summary>
+      public static string[] GetDmsClassNames()
+      {
+        List<string> names = new List<string>();
+        foreach (Type iterDms in FindDmsTypes())
+        {
+          if (iterDms.GetConstructor(Type.EmptyTypes) != null)
+          {
+            names.Add(iterDms.FullName);
+          }
+        }
+        return names.ToArray();
+      }
+      /// <summary>
       /// Only the first call for a listed type creates an implementation. Once dmsInterface is set,
       /// later calls with any listed type keep it and return true. A value outside the listed cases
       /// returns false without touching it. Unlike the other wrappers, this method does not catch
@@ -192,6 +196,29 @@
         {
           return false;
         }
+      }
+
+      /// <summary>
+      /// Chooses the implementation by class name instead of by DmsTyp. The name is compared
+      /// without regard to case, first with the full name, then with the name without the
+      /// namespace; a short name that fits more than one class is refused. As with DmsInit(DmsTyp),
+      /// only the first successful call creates an implementation, and later calls with any
+      /// accepted name keep it and return true. An empty, unknown or ambiguous name, or a class
+      /// without a public parameterless constructor, returns false without touching dmsInterface.
+      /// Constructor exceptions are not caught; they arrive wrapped in a TargetInvocationException.
+      /// </summary>
+      public bool DmsInit(string dmsClassName)
+      {
+        Type dmsType = FindDmsType(dmsClassName);
+        if (dmsType == null)
+        {
+          return false;
+        }
+        if (dmsInterface == null)
+        {
+          dmsInterface = (pelsaria.DMSInterface.IsyskaDMS_V1)Activator.CreateInstance(dmsType);
+        }
+        return dmsInterface != null;
       }
 
       public bool ConnectionExits()
@@ -373,6 +400,67 @@
       }
 
       /// <summary>
+      /// Lists the concrete, non-generic classes of the implementation assembly that implement
+      /// IsyskaDMS_V1, in the order GetTypes returns them. GetInterfaces also lists interfaces
+      /// brought in by base types, so a class qualifies even when it implements IsyskaDMS_V1 only
+      /// through a base. An assembly whose types cannot all be loaded makes GetTypes throw.
+      /// </summary>
+      private static List<Type> FindDmsTypes()
+      {
+        List<Type> allDMsList = new List<Type>();
+        var dmsAssembly = typeof(pelsaria.DMSImplementierung.DMSB7FibuImplementierung).Assembly;
+        Type[] allTypes = dmsAssembly.GetTypes();
+        Type currType;
+        for (int i = 0; i < allTypes.Length; ++i)
+        {
+          currType = allTypes[i];
+          if (!currType.IsAbstract && !currType.IsInterface && !currType.IsGenericTypeDefinition)
+          {
+            Type[] currInterfaces = currType.GetInterfaces();
+            for (int ii = 0; ii < currInterfaces.Length; ++ii)
+            {
+              if (currInterfaces[ii] == typeof(pelsaria.DMSInterface.IsyskaDMS_V1))
+              {
+                allDMsList.Add(currType);
+              }
+            }
+          }
+        }
+        return allDMsList;
+      }
+      /// <summary>
+      /// Resolves a name for DmsInit(string). A full name match wins; otherwise the name without
+      /// the namespace must fit exactly one class. Classes without a public parameterless
+      /// constructor are never returned. Returns null when nothing fits.
+      /// </summary>
+      private static Type FindDmsType(string dmsClassName)
+      {
+        if (String.IsNullOrEmpty(dmsClassName))
+        {
+          return null;
+        }
+        Type shortMatch = null;
+        int shortMatchCount = 0;
+        foreach (Type iterDms in FindDmsTypes())
+        {
+          if (iterDms.GetConstructor(Type.EmptyTypes) == null)
+          {
+            continue;
+          }
+          if (String.Equals(iterDms.FullName, dmsClassName, StringComparison.OrdinalIgnoreCase))
+          {
+            return iterDms;
+          }
+          if (String.Equals(iterDms.Name, dmsClassName, StringComparison.OrdinalIgnoreCase))
+          {
+            shortMatch = iterDms;
+            ++shortMatchCount;
+          }
+        }
+        return shortMatchCount == 1 ? shortMatch : null;
+      }
+
+      /// <summary>
       /// Throws if reached; with the private parameterless constructor it keeps the single instance
       /// from being copied or created elsewhere.
       /// </summary>
